The duration column of the break type Excel export is unreliable. A date value is read out of its culture-formatted text, so under a twelve-hour culture a fifteen-minute break is exported as "12:15:00". A break type whose duration is empty, or has no date in front of it, stops the whole export, and the user gets no file at all.

The export should give date-based durations as 24-hour HH:mm:ss in every portal language, leave the cell empty where there is no duration, and always include the remaining break types. Text durations that carry a date in front should export as they do today.

The export loop takes each row's defaultDuration, turns it into a string, splits that on whitespace and writes the second piece. That assumes the value always prints as a date, one space, and a 24-hour time. The comment above the split even gives such a value, "1900-01-01 00:15:00", as its example. Nothing in the loop enforces the assumption, and it fails in two different ways.

The first failure is silent. When the column holds a DateTime, ToString() without arguments formats it for the current culture. Fifteen minutes stored as 1900-01-01 00:15:00 prints as "1/1/1900 12:15:00 AM" under en-US. The pieces are then "1/1/1900", "12:15:00" and "AM", and the loop exports "12:15:00". The designator is dropped, so a quarter of an hour reads as more than twelve hours. The same row under fr-FR prints "01/01/1900 00:15:00" and exports correctly, so the spreadsheet content depends on the culture of the request, which the portal language probably decides.

The second failure is loud in the code but not for the user. A DBNull prints as an empty string, and splitting that yields a single empty piece, so x[1] throws an IndexOutOfRangeException. A TimeSpan of fifteen minutes prints "00:15:00", which also has no second piece. The exception leaves the loop before the worksheet is added, and the existing comment says the catch below logs it. One break type without a duration therefore costs the user the complete list.

Both have the same cause: the code formats a typed value to text and then guesses its structure back from that text. The remedy is to look at the value itself first. For a DateTime I format the time part directly with "HH:mm:ss" and the invariant culture. The fifteen-minute row then gives "00:15:00" under en-US and fr-FR alike, and a break stored as 13:30 gives "13:30:00" rather than "1:30:00". Passing the invariant culture matters even with a fixed pattern, because the colon in a custom format is otherwise replaced by the culture's own time separator.

I considered keeping the split and only checking the length of the array. That would stop the exception, but the twelve-hour value would still be wrong, which is the worse of the two because nobody is warned. Appending the third piece when there is one would keep the AM or PM, yet the column would still change shape between languages, and a culture that prints spaces inside its dates would still put the wrong piece second. Setting the thread culture around the loop would also work, but it would hide the intent and could affect the localized headers and sheet name.

The column's actual type comes from the query behind dtBreakType, and that still has to be checked; the comment's example fits either a DateTime or plain text. So I handle the plausible types instead of casting to one. A TimeSpan uses the constant "c" format, giving "00:15:00" for fifteen minutes. It also keeps a day count or fractions of a second if a value ever has them, which seems better than quietly cutting them off.

Any other value still goes through its text. Where the text has at least two pieces I keep taking the second, so the string "1900-01-01 00:15:00" exports "00:15:00" as it does now. Where there is one piece, such as "00:15:00" or "15", that piece is written instead of causing an exception. Dropping empty pieces means a doubled space between date and time no longer yields a blank. I deliberately do not parse strings as dates, since a short value like "1.5" can be accepted as a date in some cultures and would come out as a meaningless time. A string that itself contains an AM or PM marker therefore keeps its present result.

For a missing duration I choose an empty cell over "00:00:00". A zero would claim that a length has been set, while an empty cell says what the table says. The export columns are already strings, so nothing about their type has to change, and name and description are written exactly as before.

The conversion goes into a small private static method next to the export handler, because four cases with their reasons would bury the row-building line. It needs System.Globalization for CultureInfo. The comment on the split describes behaviour that goes away, so it has to be replaced, and the notes on the export table and at the top of the file should state the new rule.

A test should pin the DateTime 1900-01-01 00:15:00 to "00:15:00" with the current culture set to en-US and again to fr-FR, and 13:30 to "13:30:00" under en-US. It should also cover DBNull giving an empty string, a fifteen-minute TimeSpan, and the strings "00:15:00" and "1900-01-01 00:15:00". At the level of the export, a table with one DBNull duration between two normal rows should produce three data rows. One visible shift is worth knowing: cultures that print a single-digit hour, such as "0:15:00", now get "00:15:00".

@@ -4,11 +4,14 @@
  * session and read permission, sets localized captions, and on the first request writes an audit
  * entry and loads the data through LoadInitData. The loaded table sits in dtBreakType, and later
  * postbacks and callbacks bind the grid from it without querying again. After a successful delete,
- * LoadInitData reloads the table so the grid drops the removed row.
+ * LoadInitData reloads the table so the grid drops the removed row. In the export, durations held
+ * as dates are written as 24-hour times in every portal language, and a break type without a
+ * duration gets an empty cell.
  */
 using DevExpress.Web;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -192,6 +195,42 @@
             LoadInitData();
         }
     }
+
+    /// <summary>
+    /// Returns the text that the export shows for a defaultDuration value. The result for dates and
+    /// time spans does not depend on the current culture, and no value makes the export fail.
+    /// </summary>
+    private static string FormatDurationForExport(object value)
+    {
+        // No duration gives an empty cell; "00:00:00" would look like a length that was set.
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+
+        // Only the time part of a date is the duration. It is formatted directly, because the
+        // default text of a date can be a 12-hour time, e.g. "12:15:00 AM" for 15 minutes.
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // The constant format prints 15 minutes as "00:15:00" and keeps days, if there are any.
+        if (value is TimeSpan)
+        {
+            return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        // Other values go by their text: "1900-01-01 00:15:00" gives its second token, and text
+        // without a date in front, e.g. "00:15:00", is used as it is.
+        string[] parts = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return "";
+        }
+        return parts.Length > 1 ? parts[1] : parts[0];
+    }
+
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
         try
@@ -212,7 +251,8 @@
                 using (ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook())
                 {
                 // The export table holds only name, description and duration, as strings, with
-                // localized headers.
+                // localized headers. Only the headers follow the portal language; durations held
+                // as dates or time spans look the same in all of them.
                 DataTable dtBreakTypeExport = new DataTable();
 
                 dtBreakTypeExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
@@ -221,11 +261,10 @@
 
                 for (int i = 0; i < dtBreakType.Rows.Count; i++)
                 {
-                    // Split(null) splits on whitespace and the second token becomes the duration,
-                    // e.g. a value printed as "1900-01-01 00:15:00" exports "00:15:00"; text
-                    // without whitespace makes x[1] throw, which the catch below logs.
-                    string[] x = dtBreakType.Rows[i]["defaultDuration"].ToString().Split(null);
-                    dtBreakTypeExport.Rows.Add(dtBreakType.Rows[i]["name"].ToString(), dtBreakType.Rows[i]["description"].ToString(), x[1]);
+                    // The raw value is passed on, not its text, so that dates are not formatted
+                    // with the current culture first.
+                    string duration = FormatDurationForExport(dtBreakType.Rows[i]["defaultDuration"]);
+                    dtBreakTypeExport.Rows.Add(dtBreakType.Rows[i]["name"].ToString(), dtBreakType.Rows[i]["description"].ToString(), duration);
                 }
 
                 wb.Worksheets.Add(dtBreakTypeExport, time.track.logic.Resources.Localization.Resx.BreakTypes);
